Looking up a message whose text is absent from the resources gives null today, even when the caller supplies a fallback. Code that formats that null then fails with its own exception, which hides the error being reported. The formatting helpers have a similar flaw: stored text whose placeholders don't fit the arguments makes them throw. A lookup should give the fallback when there is one and otherwise the key, never null. The helpers should still produce a message containing the raw text and the arguments when the two don't fit. Found texts and well-formed messages must stay as they are.

These strings exist mostly to explain other failures, so the worst thing this class can do is fail while a message is being built. At present it can do so in two ways. A lookup can yield null, and a helper can throw on text that does not fit its arguments. In both cases the person reading the error sees a complaint about formatting instead of the problem that started it.

The first cause sits in rrixre. It starts with text set to null, and both a missing key and a caught MissingManifestResourceException leave it that way. The only use of fallback is behind a comparison of key with text, which can succeed only when the stored text equals the key. Null never equals a non-null key, so the method returns null and the fallback is ignored in the very situation where one is most useful.

Take key "K", no stored text and fallback "F". Today the comparison of "K" with null is false and the caller gets null. With a null test placed first, the caller gets "F". Without a fallback, today's answer is again null, and the new one is "K". If the stored text is "K" and the fallback is "F", the existing comparison still decides, and it still gives "F" when it matches.

Returning the key is the right last resort because it is the one piece of information still at hand. An empty string would avoid the exceptions but tell the reader nothing, and a fixed sentence would hide which text is missing. The key at least identifies the entry that has to be restored. It is also harmless as a plain exception message, which is how several of these strings are used.

This matters beyond the helpers. The configuration converter code passes foswnm straight to string.Format together with a type name while it constructs an ArgumentException. With a null format, string.Format throws ArgumentNullException and the intended exception is never created. With "K" as the format, the result is simply "K" and the ArgumentException goes out as planned. The type name is lost in that case, but the right exception type reaches the caller.

I considered leaving rrixre alone and giving each property its own fallback. That would mean touching every property, and it would not work anyway, since rrixre ignores the fallback when text is null. Fixing the lookup in one place covers every property at once and makes the parameter mean what its name says. The getters themselves need no code change, only corrected comments.

The second cause is in the helpers. When UseRawJoin is off, each of them calls string.Format with no protection, so a placeholder index that is too high or an unbalanced brace ends in FormatException. A translated text with a small slip is enough, and it shows up only under that culture. The helpers already know another way to present the same parts, namely the joined form they use when the switch is on, so that is the natural place to land.

As an example, suppose rrixrh gets "Expected {0}, got {1} at {2}" with "A" and "B". Today string.Format finds no argument for {2} and throws. Under the new lines the failure is caught and the result is the unaltered format text, then "A", then "B", with the separator from oqlkwk.mkhgyn(434172) between them. With "Expected {0}, got {1}" both versions give "Expected A, got B".

All four helpers need the same decision, so I put it in a single private method, FormatOrNull. It gives null when the switch is on or when string.Format rejects the text, and otherwise the formatted message. string.Format does not return null on success, so null is a safe signal and the helpers can use the null-coalescing operator to reach their join. Repeating a try block four times would be longer and easier to get out of step.

I keep the joins in the helpers instead of moving them along with the decision. rrixrf places the format directly before the joined arguments, while the fixed-arity helpers also put a separator after the format, and each helper asks for its separator with its own number. Folding these together could alter the output that already exists when the switch is on. So rrixrf with "Value {0} {1}" and the single argument 1 gives "Value {0} {1}1", a little cramped but consistent with its present joined form.

Argument passing deserves care because FormatOrNull takes a params array. rrixrf hands over its own array, which is used as it stands. The other helpers pass values typed as object, so the compiler wraps them, and a null arg0 becomes an array holding one null, not a null array. An arg0 that happens to be an object array at run time still counts as one argument, just as it does in the string.Format call used today.

I catch only FormatException. A caller that explicitly passes a null format with the switch off still gets ArgumentNullException, which seems right for a programming mistake now that lookups no longer produce null. For rrixrf a null args array still returns the format untouched, before anything is parsed. An empty array changes only for text that string.Format rejects: "{0}" used to throw and now comes back as "{0}". An exception of another type raised by an argument's own ToString also passes through as before.

There is a limit I accept. If a key stands in for missing text and then goes through string.Format successfully, the arguments vanish, because a key probably has no placeholders. Detecting that would require the helpers to know whether a text came from the resources, and guessing from the absence of braces would change output for texts that deliberately ignore an argument. Likewise, code that calls string.Format directly on a stored text with a bad placeholder still throws, so the comment on those getters should keep warning about it.

Tests should pin the lookup with an unknown key, once with a fallback and once without, and confirm that a known key still returns its stored text. For the helpers, I would cover a matching format, an index that is too high, an unbalanced brace, a null argument and the null and empty arrays for rrixrf. Expected joined results should be built with the same separators. The setting of UseRawJoin in the test environment still has to be checked, since the formatted cases only mean something with it off. Several comments describe null results or a thrown FormatException, and they have to change together with the behaviour.

@@ -2,9 +2,11 @@
  * Turns resource keys into localized strings and builds messages from them. Every string property
  * passes a key from oqlkwk.mkhgyn to rrixre, which reads it through one ResourceManager that is
  * created on first use from the type held in resourceType and then kept in cachedResourceManager.
- * The four helpers rrixrf to rrixri share one switch, UseRawJoin. When that switch is on, they
- * join the format text and the arguments with a separator instead of calling string.Format. No
- * call order is required, because whichever lookup runs first builds the manager.
+ * A key without stored text stands in for its own text, so no string property gives null.
+ * The four helpers rrixrf to rrixri share one switch, UseRawJoin. When that switch is on, or when
+ * string.Format rejects the format text, they join the format text and the arguments with a
+ * separator, so that building a message does not hide the error it describes. No call order is
+ * required, because whichever lookup runs first builds the manager.
  */
 using System;
 using System.Resources;
@@ -56,12 +58,12 @@
 		}
 
 		/// <summary>
-		/// Looks up key with the current UI culture. It returns fallback only in a narrow case: a
-		/// fallback is given and the stored text compares equal to the key itself, using the
-		/// comparison that oqlkwl.mkhgyn(13) yields as a StringComparison. For example, with key
-		/// "K", stored text "K" and fallback "F", the result is "F" when the comparison matches. If
-		/// the key is absent, GetString gives null, the equality test fails against null, and null
-		/// is returned even when a fallback was passed.
+		/// Looks up key with the current UI culture. A given fallback is returned in two cases: no
+		/// text is stored for the key, or the stored text compares equal to the key itself, using
+		/// the comparison that oqlkwl.mkhgyn(13) yields as a StringComparison. For example, with
+		/// key "K", stored text "K" and fallback "F", the result is "F" when the comparison
+		/// matches. If no text is stored and no fallback is given, the key is returned, so the
+		/// result is never null and still tells which entry is missing.
 		/// </summary>
 		internal static string rrixre(string key, string fallback = null)
 		{
@@ -77,77 +79,90 @@
 			catch (MissingManifestResourceException)
 			{
 			}
+			// Covers a missing key and a missing resource set alike. A null result would make a
+			// later string.Format throw and hide the error that the message is meant to describe.
+			if (text == null)
+			{
+				return fallback ?? key;
+			}
 			if (fallback != null && string.Equals(key, text, (StringComparison)oqlkwl.mkhgyn(13)))
 			{
 				return fallback;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Gives the text from string.Format, or null when the caller has to join the parts itself.
+		/// That is the case when the switch is on, and when string.Format rejects the format, for
+		/// example because of an index without an argument or an unbalanced brace. A null format is
+		/// a mistake of the caller and still throws ArgumentNullException while the switch is off.
+		/// </summary>
+		private static string FormatOrNull(string format, params object[] args)
+		{
+			if (UseRawJoin())
+			{
+				return null;
+			}
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// The text and the arguments do not fit each other. The joined form still shows
+				// both, which helps more than an exception about the message itself.
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// A null args array returns format untouched, so a caller that passes null for the params
 		/// array gets back the raw text with no placeholder parsing. An empty array is not null and
-		/// goes on to the switch. Joining an empty array adds nothing, so format comes back
-		/// unchanged. string.Format with an empty array throws FormatException if format contains a
-		/// placeholder such as {0}.
+		/// goes on to FormatOrNull. Joining an empty array adds nothing, so a format with a
+		/// placeholder such as {0} comes back unchanged when the array is empty.
 		/// </summary>
 		internal static string rrixrf(string format, params object[] args)
 		{
 			if (args != null)
 			{
-				if (UseRawJoin())
-				{
-					// The format is put directly in front of the joined arguments with no
-					// separator of its own. With args {1, 2}, the result is format, then "1", the
-					// separator, and "2". The separator comes only between the arguments, unlike
-					// the fixed-arity helpers below.
-					return format + string.Join(oqlkwk.mkhgyn(434054), args);
-				}
-				return string.Format(format, args);
+				// In the joined form, the format is put directly in front of the joined arguments
+				// with no separator of its own. With args {1, 2}, the result is format, then "1",
+				// the separator, and "2". The separator comes only between the arguments, unlike
+				// the fixed-arity helpers below.
+				return FormatOrNull(format, args) ?? (format + string.Join(oqlkwk.mkhgyn(434054), args));
 			}
 			return format;
 		}
 
 		/// <summary>
-		/// Takes the object[] overload of string.Join, so the result here is format, the separator
-		/// and arg0. A null arg0 is joined as an empty string. In the other branch, string.Format
-		/// substitutes arg0 for {0}, and an index above {0} in format throws FormatException.
+		/// The formatted form substitutes arg0 for {0}. The joined form takes the object[] overload
+		/// of string.Join, so it is format, the separator and arg0, with a null arg0 joined as an
+		/// empty string. An index above {0} in format gives the joined form.
 		/// </summary>
 		internal static string rrixrg(string format, object arg0)
 		{
-			if (UseRawJoin())
-			{
-				return string.Join(oqlkwk.mkhgyn(434051), format, arg0);
-			}
-			return string.Format(format, arg0);
+			return FormatOrNull(format, arg0) ?? string.Join(oqlkwk.mkhgyn(434051), format, arg0);
 		}
 
 		/// <summary>
 		/// Works like rrixrg with two arguments. The joined form places the separator from
 		/// oqlkwk.mkhgyn(434172) between format, arg0 and arg1. The formatted form accepts
-		/// placeholders {0} and {1}.
+		/// placeholders {0} and {1}, and a higher index gives the joined form.
 		/// </summary>
 		internal static string rrixrh(string format, object arg0, object arg1)
 		{
-			if (UseRawJoin())
-			{
-				return string.Join(oqlkwk.mkhgyn(434172), format, arg0, arg1);
-			}
-			return string.Format(format, arg0, arg1);
+			return FormatOrNull(format, arg0, arg1) ?? string.Join(oqlkwk.mkhgyn(434172), format, arg0, arg1);
 		}
 
 		/// <summary>
 		/// Works like rrixrg with three arguments. In the joined form, format and all three
-		/// arguments are each separated by the separator from oqlkwk.mkhgyn(434169). Only {0} to
-		/// {2} are valid placeholders when string.Format is used.
+		/// arguments are each separated by the separator from oqlkwk.mkhgyn(434169). The formatted
+		/// form accepts placeholders {0} to {2}, and a higher index gives the joined form.
 		/// </summary>
 		internal static string rrixri(string format, object arg0, object arg1, object arg2)
 		{
-			if (UseRawJoin())
-			{
-				return string.Join(oqlkwk.mkhgyn(434169), format, arg0, arg1, arg2);
-			}
-			return string.Format(format, arg0, arg1, arg2);
+			return FormatOrNull(format, arg0, arg1, arg2) ?? string.Join(oqlkwk.mkhgyn(434169), format, arg0, arg1, arg2);
 		}
 
 		/// <summary>
@@ -164,8 +179,8 @@
 
 		/// <summary>
 		/// Each read makes a fresh lookup with no fallback, so the result follows the current UI
-		/// culture at the moment of the read. It is null when the key or the resource set is
-		/// missing. Nothing is cached at this level beyond what ResourceManager keeps itself.
+		/// culture at the moment of the read. It is the key itself when the key or the resource set
+		/// is missing. Nothing is cached at this level beyond what ResourceManager keeps itself.
 		/// </summary>
 		internal static string foswja => rrixre(oqlkwk.mkhgyn(434170));
 
@@ -326,7 +341,7 @@
 		/// <summary>
 		/// The properties from here on follow the same single-call pattern. Changing the number
 		/// passed to oqlkwk.mkhgyn changes only which key is asked for, and a key that is not in
-		/// the resources makes the property give null.
+		/// the resources makes the property give that key in place of a text.
 		/// </summary>
 		internal static string foswma => rrixre(oqlkwk.mkhgyn(453695));
 
@@ -461,9 +476,10 @@
 		internal static string foswon => rrixre(oqlkwk.mkhgyn(453582));
 
 		/// <summary>
-		/// None of these getters check the value they return. Callers that hand it to
-		/// string.Format, or to the helpers above, as a format must cope with null and with text
-		/// whose placeholders do not match the argument count.
+		/// The value of these getters is never null, but none of them check its placeholders.
+		/// Callers that hand it straight to string.Format as a format must cope with text whose
+		/// placeholders do not match the argument count. The helpers above join such text with the
+		/// arguments instead of throwing.
 		/// </summary>
 		internal static string foswoo => rrixre(oqlkwk.mkhgyn(455710));
 
